On the user list screen, the search criteria can be edited after a search has run while the rows below stay as they were. Nothing then tells the user that the results no longer answer what the criteria say, so it is easy to read a list of active users as if it included deleted ones. The screen's view model should report when the criteria on screen differ from those of the last search, and which ones differ, in a form the view can bind to. Searching again or clearing should settle it. Search results must stay the same.

Today SearchUser reads the criteria straight from the properties, hands them to UserList.SetFilters and calls Refresh. Once it returns, nothing in the method has kept what was sent. The only record of the criteria is the set of input properties, and those move on as soon as the user types or picks something else.

That is the cause of the misleading state. Suppose the user searches with LoginId "jdoe" and the deleted choice at "No", then switches the choice to "All" without searching. The setter stores the new value and does nothing else, so the grid goes on showing rows fetched with deleted set to false beside a selector that says "All". The view model has no way to express that mismatch, because it never remembers the first half of the comparison.

So the core need is a snapshot of what was last searched. I want one small private type that holds exactly the nine values SetFilters receives, and one method that builds it from the current inputs. SearchUser then builds a snapshot, passes its members to SetFilters, and keeps it. The comparison builds a second snapshot through the same method, so trimming and the mapping of the deleted choice cannot drift apart between searching and comparing.

A simpler option is a dirty flag that every setter raises and SearchUser lowers. I reject it because it cannot go back down when the user undoes a change: typing a first name and erasing it would still leave the results marked as outdated. It also cannot say which criterion moved. Comparing values answers both questions. Searching automatically on each change would remove the mismatch too, but it would change when the service is queried, and the explicit search command is clearly the intended way to work.

I also considered a sentence describing the last search in full, with names and values. The values at hand for office, site and owner are identifiers, and those mean little to a user. Naming the criteria that differ needs no descriptions and points at what to look at, so the text is a fixed lead followed by labels such as "First Name" or "Deleted", and a boolean beside it lets the view switch an indicator on and off.

The recalculation belongs in RaiseCommandChanges. The comment in ClearDetails already states that each setter there raises command changes, and the owner callback goes through the same method, as the site callback probably does too. Hooking in at that one point keeps every criterion covered without touching each setter. The exception is SelectedDeletedFlag, whose setter only calls Set. It needs its own call when the value really changes, and it is the criterion where the mismatch misleads most.

With the new lines the first example runs like this. After the search the stored snapshot has LoginId "jdoe" and Deleted false. Switching to "All" makes the current Deleted null, the comparison finds one difference, IsSearchOutdated becomes true and OutdatedCriteriaText reads "Changed since last search: Deleted". Going back to "No" makes Deleted false again, the flag drops and the text returns to null. Under the present lines both moves leave the view model with nothing to report.

Text needs some care. The present code trims a value only when it holds something other than whitespace, and otherwise passes it through as it is. I keep that exactly, so SetFilters gets the same arguments. For the comparison, though, null, an empty string and a run of spaces should all count as unset, because a text box that has been emptied probably yields an empty string where the property started as null. A second example: after searching for "jdoe", changing LoginId to " jdoe " gives the same trimmed value and no difference, while "jdoes" is listed as "Login Id". I leave letter case significant, since I cannot tell from here whether the service ignores it.

Clearing deserves its own treatment. ClearDetails nulls the criteria one by one and resets the collection partway through. If the snapshot were still held, each of those setters would briefly report the criteria as changed. Forgetting the snapshot before the first setter avoids that flicker, and it is also right in substance: once the rows are released there is no search left for the criteria to disagree with. The deleted choice keeps its value after clearing, as today, and moving it afterwards reports nothing until the next search.

Cleanup needs the same step at the top, for a harder reason. The deleted mapping reads SelectedDeletedFlag.Identifier without a check once its first condition fails, so building a snapshot with no deleted choice would throw. While the list has entries the setter turns null into "No", so this cannot normally arise in use, but Cleanup empties the lists and selections. With no stored search the comparison never builds a current snapshot, and the teardown is safe. I move the mapping into the shared method as it stands instead of altering it, because SearchUser should go on treating that state as it does now.

Initialise should also start from no stored search. It sets up the lists for the screen, and as far as I can tell the user collection is created there as well, so an earlier snapshot would describe rows that a new collection does not hold. Forgetting it is cheap and keeps the rule easy to state: there is a stored search only while the current collection was filled by one.

In SearchUser the order matters slightly. The snapshot is taken before the collection is touched, and it is stored after Refresh has been called and only when UserList exists. If there is no collection, no search happened and nothing is recorded. Storing it also recalculates, so a search settles any mismatch at once and does not wait for the next command change. Reset, SetFilters and Refresh keep their order, and the nine arguments keep their positions and their unset forms: empty strings for office and department, null for profile and owner.

For callers this only adds. The locator resolves UserListViewModel from the container through a static property, and neither the construction of the class nor its existing public members change. The two new properties have private setters, because only the view model can know the answer. The view still has to bind an indicator to them before a user sees anything, and that is work outside this class. Until then the properties are harmless.

A test should pin down that no mismatch is reported before the first search, that each of the nine criteria on its own yields its own label, and that several differences appear in a fixed order. It should also check that undoing a change clears the report, that surrounding spaces and an emptied text box do not count as changes, and that ClearDetails never raises the flag while it runs. The last check is for the arguments given to SetFilters: for the same inputs they must match what is passed today, including a value made only of spaces, which still goes through untrimmed.

@@ -24,6 +24,10 @@
         /// The _selected sit identifier
         /// </summary>
         private string _selectedSitIdentifier;
+        /// <summary>
+        /// The criteria of the last search, or null when the user list holds no search
+        /// </summary>
+        private UserSearchCriteria _appliedCriteria;
         private List<Lookup> _profileList;
         private Lookup _selectedUserProfile;
 
@@ -91,7 +95,12 @@
                 {
                     value = DeletedFlagList.Where(x => x.Identifier == "No").FirstOrDefault();
                 }
-                Set(() => SelectedDeletedFlag, ref _selectedDeletedFlag, value);
+                // The deleted flag does not affect any command, so only the comparison with the
+                // last search is brought up to date.
+                if (Set(() => SelectedDeletedFlag, ref _selectedDeletedFlag, value))
+                {
+                    UpdateOutdatedCriteria();
+                }
             }
         }
         /// <summary>
@@ -243,6 +252,26 @@
         {
             get { return _userList; }
             set { Set(() => UserList, ref _userList, value); }
+        }
+
+        private bool _isSearchOutdated;
+        /// <summary>
+        /// Gets a value indicating whether the criteria on screen differ from the last search.
+        /// </summary>
+        public bool IsSearchOutdated
+        {
+            get { return _isSearchOutdated; }
+            private set { Set(() => IsSearchOutdated, ref _isSearchOutdated, value); }
+        }
+
+        private string _outdatedCriteriaText;
+        /// <summary>
+        /// Gets the text naming the criteria changed since the last search, or null when none are.
+        /// </summary>
+        public string OutdatedCriteriaText
+        {
+            get { return _outdatedCriteriaText; }
+            private set { Set(() => OutdatedCriteriaText, ref _outdatedCriteriaText, value); }
         }
 
         /// <summary>
@@ -495,9 +524,10 @@
             return canSearchUser || (OwnerLookupControl != null && OwnerLookupControl.SelectedItem != null);
         }
         /// <summary>
-        /// Searches the user.
-        /// </summary>
-        private void SearchUser()
+        /// Collects the criteria on screen in the form the user list is filtered with.
+        /// </summary>
+        /// <returns></returns>
+        private UserSearchCriteria GetCurrentCriteria()
         {
             // Maps the deleted choice to a tri-state filter: "All" gives null (no filter), "Yes"
             // gives true, "No" gives false, and any other identifier gives null.
@@ -506,24 +536,45 @@
                   SelectedDeletedFlag.Identifier == "Yes" ? true :
                   SelectedDeletedFlag.Identifier == "No" ? false : null;
 
+            // Text criteria are trimmed only when they hold non-whitespace text, so null or
+            // whitespace-only values pass through unchanged. An unset office or department
+            // goes as an empty string, while an unset profile or owner goes as null.
+            return new UserSearchCriteria
+            {
+                LoginId = !string.IsNullOrWhiteSpace(LoginId) ? LoginId.Trim() : LoginId,
+                FirstName = !string.IsNullOrWhiteSpace(FirstName) ? FirstName.Trim() : FirstName,
+                LastName = !string.IsNullOrWhiteSpace(LastName) ? LastName.Trim() : LastName,
+                OfficeId = SelectedOffice != null ? SelectedOffice.Identifier : string.Empty,
+                DepartmentId = SelectedDepartment != null ? SelectedDepartment.Identifier : string.Empty,
+                Deleted = deleted,
+                SiteId = _selectedSitIdentifier,
+                ProfileId = SelectedUserProfile != null ? SelectedUserProfile.Identifier : null,
+                OwnerId = OwnerLookupControl != null && OwnerLookupControl.SelectedItem != null && OwnerLookupControl.SelectedItem.Entity != null ? OwnerLookupControl.SelectedItem.Entity.CompanyId : null
+            };
+        }
+        /// <summary>
+        /// Searches the user.
+        /// </summary>
+        private void SearchUser()
+        {
+            UserSearchCriteria criteria = GetCurrentCriteria();
+
             if (UserList != null)
             {
                 // The collection is reset before the new filters are applied and then refreshed,
                 // so results from the previous search are not mixed with the new ones.
                 UserList.Reset();
-                // Text criteria are trimmed only when they hold non-whitespace text, so null or
-                // whitespace-only values pass through unchanged. An unset office or department
-                // goes as an empty string, while an unset profile or owner goes as null.
                 UserList.SetFilters(
-                !string.IsNullOrWhiteSpace(LoginId) ? LoginId.Trim() : LoginId,
-                !string.IsNullOrWhiteSpace(FirstName) ? FirstName.Trim() : FirstName,
-                !string.IsNullOrWhiteSpace(LastName) ? LastName.Trim() : LastName,
-                SelectedOffice != null ? SelectedOffice.Identifier : string.Empty,
-                SelectedDepartment != null ? SelectedDepartment.Identifier : string.Empty,
-                deleted, _selectedSitIdentifier,
-                SelectedUserProfile != null ? SelectedUserProfile.Identifier : null,
-                OwnerLookupControl != null && OwnerLookupControl.SelectedItem != null && OwnerLookupControl.SelectedItem.Entity != null ? OwnerLookupControl.SelectedItem.Entity.CompanyId : null);
+                criteria.LoginId,
+                criteria.FirstName,
+                criteria.LastName,
+                criteria.OfficeId,
+                criteria.DepartmentId,
+                criteria.Deleted, criteria.SiteId,
+                criteria.ProfileId,
+                criteria.OwnerId);
                 UserList.Refresh();
+                SetAppliedCriteria(criteria);
             }
         }
         /// <summary>
@@ -531,6 +582,9 @@
         /// </summary>
         private void ClearDetails()
         {
+            // The last search is forgotten first, so the criteria are not reported as changed
+            // while they are being cleared.
+            SetAppliedCriteria(null);
             // Each setter raises command changes, so the search button updates as criteria are
             // cleared. The deleted flag is left at its current choice.
             LoginId = null;
@@ -652,7 +706,7 @@
         }
 
         /// <summary>
-        /// Raises the command changes.
+        /// Raises the command changes and compares the criteria with the last search.
         /// </summary>
         public override void RaiseCommandChanges()
         {
@@ -663,12 +717,39 @@
                 SearchUserCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
+            UpdateOutdatedCriteria();
+        }
+
+        /// <summary>
+        /// Stores the criteria of the last search.
+        /// </summary>
+        /// <param name="criteria">The criteria, or null when the user list holds no search.</param>
+        private void SetAppliedCriteria(UserSearchCriteria criteria)
+        {
+            _appliedCriteria = criteria;
+            UpdateOutdatedCriteria();
+        }
+
+        /// <summary>
+        /// Compares the criteria on screen with the last search.
+        /// </summary>
+        private void UpdateOutdatedCriteria()
+        {
+            // Without a search there is nothing the criteria could disagree with.
+            List<string> changed = _appliedCriteria != null
+                ? _appliedCriteria.GetDifferences(GetCurrentCriteria())
+                : new List<string>();
+
+            OutdatedCriteriaText = changed.Any() ? "Changed since last search: " + string.Join(", ", changed) : null;
+            IsSearchOutdated = changed.Any();
         }
         /// <summary>
         /// Initialise internal properties
         /// </summary>
         protected override void Initialise()
         {
+            // A newly initialised screen holds no search.
+            SetAppliedCriteria(null);
             // OfficeList starts empty until SetOfficeListAsync assigns the loaded offices.
             OfficeList = new List<LookupViewModel>();
             UserList = new UserCollectionViewModel(NavigationContext, IsVesselView);
@@ -721,6 +802,8 @@
         ///<inheritdoc/>
         public override void Cleanup()
         {
+            // Forgotten first, so releasing the selections below triggers no comparison.
+            SetAppliedCriteria(null);
             if (OfficeList != null)
             {
                 // Each office item is cleaned up before the list is dropped, because the items are
@@ -787,5 +870,54 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// The values one search of the user list is filtered with.
+        /// </summary>
+        private sealed class UserSearchCriteria
+        {
+            public string LoginId { get; set; }
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string OfficeId { get; set; }
+            public string DepartmentId { get; set; }
+            public bool? Deleted { get; set; }
+            public string SiteId { get; set; }
+            public string ProfileId { get; set; }
+            public string OwnerId { get; set; }
+
+            /// <summary>
+            /// Gets the display names of the criteria that differ from the other criteria.
+            /// </summary>
+            /// <param name="other">The other criteria.</param>
+            /// <returns></returns>
+            public List<string> GetDifferences(UserSearchCriteria other)
+            {
+                List<string> differences = new List<string>();
+                AddIfDifferent(differences, "Login Id", LoginId, other.LoginId);
+                AddIfDifferent(differences, "First Name", FirstName, other.FirstName);
+                AddIfDifferent(differences, "Last Name", LastName, other.LastName);
+                AddIfDifferent(differences, "Office", OfficeId, other.OfficeId);
+                AddIfDifferent(differences, "Department", DepartmentId, other.DepartmentId);
+                if (Deleted != other.Deleted)
+                {
+                    differences.Add("Deleted");
+                }
+                AddIfDifferent(differences, "Site", SiteId, other.SiteId);
+                AddIfDifferent(differences, "User Profile", ProfileId, other.ProfileId);
+                AddIfDifferent(differences, "Owner", OwnerId, other.OwnerId);
+                return differences;
+            }
+
+            private static void AddIfDifferent(List<string> differences, string name, string first, string second)
+            {
+                // Null, empty and whitespace-only values all mean that the criterion is not set.
+                bool bothUnset = string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second);
+                if (!bothUnset && !string.Equals(first, second))
+                {
+                    differences.Add(name);
+                }
+            }
+        }
+
     }
 }
